The passive ability popup goes wrong when the ability's descriptions are unusual. With no descriptions it fails instead of opening, an empty first description leaves a blank line above the on/off state, and the state text is written into the array the ability returned. The popup should always show the current state exactly once, without altering the ability's data.

GetTipsInfos takes whatever GetFullDescriptions returns and appends a newline and the on/off text to element 0, in place. That assumes there is always a first element, that it holds text, and that the array is a throwaway. None of these is guaranteed in this method. I still have to check whether any ability returns a shared array, but the popup should not depend on the answer.

With an empty array, infos[0] throws an IndexOutOfRangeException. With a first entry of "", the result is "\n" plus the state, so the popup starts with a blank line. The third case is quieter: if an ability hands out the same array on each call, a first entry "Guard" becomes "Guard\nOn" on the first build, writing On and Off for the two localized texts. After switching off, the next build gives "Guard\nOn\nOff". BasePassiveAbility calls RefreshPassiveUI, which probably rebuilds an open popup, so this could happen during ordinary play.

I return a one-element array holding only the state when there are no descriptions, because whether the passive is on is still worth showing. Otherwise I copy the descriptions and change the copy, using the state alone as the first entry if that entry is null or empty. Now "Guard" gives "Guard\nOn" and then "Guard\nOff", and "" gives just "On". Stripping an old state line from the text would be fragile, since it would have to match localized strings; copying a short array is simpler and costs little. Array.Copy needs the System namespace imported. A null array still fails as it does today; I leave that alone, since it would be a fault in the ability and not an ability without text.

For an ordinary description the output is the same, and the vocabulary entries keep their order. Tests should pin down the empty array, an empty first entry with a vocabulary entry after it, and two calls on one shared array with IsEffective changed in between, checking that the source array is untouched.

@@ -1,3 +1,4 @@
+using System;
 using DigitalRubyShared;
 using TMPro;
 using UnityEngine;
@@ -111,15 +112,26 @@
 
         /// <summary>
         /// The first line is the runtime description followed by the on/off state, then one line
-        /// per vocabulary.
+        /// per vocabulary. Without a runtime description the first line is the on/off state alone.
         /// </summary>
         protected override string[] GetTipsInfos()
         {
-            var infos = _ability.GetFullDescriptions();
+            var descriptions = _ability.GetFullDescriptions();
             var onOff = _ability.IsEffective
                 ? I2.Loc.ScriptLocalization.CodeText_BattleTips.Passive_OnOff_Enable
                 : I2.Loc.ScriptLocalization.CodeText_BattleTips.Passive_OnOff_Disable;
-            infos[0] = infos[0] + "\n" + onOff;
+
+            if (descriptions.Length == 0)
+            {
+                return new[] { onOff };
+            }
+
+            // Work on a copy, so that state lines never pile up in an array the ability keeps.
+            var infos = new string[descriptions.Length];
+            Array.Copy(descriptions, infos, descriptions.Length);
+            infos[0] = string.IsNullOrEmpty(infos[0])
+                ? onOff
+                : infos[0] + "\n" + onOff;
             return infos;
         }
 
